A time or voltage just below a unit boundary is shown with the wrong prefix. 999999.9 pico units comes out as "1000.000 n", while 1000000 gives "1.000 u". The same mismatch arises when a value or a slope is split into number and prefix for a caller to format.

The prefix should suit the number as it appears at three decimals, for positive and negative values alike. Split numbers must stay unrounded, so one may then lie slightly under 1. Everything that does not round up to 1000 must keep its present result, since these strings fill input fields and measurement panes.

The display string is built in two steps that do not know about each other. ParseToValueAndUnit picks a prefix from the exact value, and ConvertToDisplayString then formats the resulting number with "0.000". The format rounds, and rounding can push a number over the limit that the prefix choice has just tested. The prefix is then one step too small for the digits next to it.

Take 999999.9 pico units. The present loop moves on while the absolute value is below the factor, so it passes the whole unit, the milli and the micro factor, because 999999.9 is less than 1000000. It stops at nano, the level is 999.9999, and three decimals turn that into "1000.000 n". A value of 1000000 stops at micro and gives "1.000 u". Two values a tenth of a picosecond apart therefore look as if they were on different scales.

The slope split has the same weakness in the opposite direction. It divides by 1000 while the absolute number is at least 1000, so a slope of 999.9997 volts a second keeps the empty prefix and the number 999.9997. Any caller that formats this at three decimals prints 1000.000. Slopes are probably quotients of measured voltages and times, so long fractions are to be expected there, more than in a typed-in setting.

The cause is that the test looks at the exact number while the reader sees the rounded one. The cure is to ask the question about the rounded number: does it show as 1000 or more? One small private check can answer that for both splits, which keeps the rule in a single place and stops the two loops from drifting apart.

I could instead repair only ConvertToDisplayString, by looking for 1000 after formatting and moving to the next prefix there. That would leave ParseToValueAndUnit wrong for whoever calls it directly, and the eye diagram does so to get the unit for its axis. Fixing the prefix choice itself means that ConvertToDisplayString needs no correction of its own, and a value close to a boundary gets the same prefix as the boundary value.

For ParseToValueAndUnit I turn the loop condition around. Instead of asking whether the value is below the current factor, it asks whether the value would show as under 1000 with the next smaller prefix, and only then moves on. For 999999.9 the candidates are 0.0009999999 in milli, 0.9999999 in micro and 999.9999 in nano. The last one rounds to 1000, so the loop stays at micro. The level is 0.9999999 and the string becomes "1.000 u".

Away from the boundary nothing moves. An exact level of 1000 or more always rounds to at least 1000, so the reversed condition agrees with the old one everywhere except in the narrow band from 999.9995 up to 1000. For 1500 the loop still reaches nano, because 1500 in pico is over the limit, and the string stays "1.500 n". For 2500000, which an existing test passes in, it still stops at micro with 2.5. Zero still skips the loop and gets the empty prefix, and a value under one pico unit still ends at the last prefix.

The direction of rounding matters at the exact midpoint. The custom format on a decimal rounds halves away from zero, whereas Math.Round without a mode rounds them to the even digit. I pass MidpointRounding.AwayFromZero so that the check and the format follow one rule. The carry then starts at 999.9995 exactly: 999999.5 pico units becomes "1.000 u" and 999999.4 stays "999.999 n". The check takes the absolute value first, so -999999.9 becomes "-1.000 u" by the same path.

I do not want the splits to hand back rounded numbers. A caller may go on computing with the level, and level times factor should still give the value that went in. The consequence is that the level can now be a little under 1, such as 0.9999999, and the comment that promises a number of at least 1 has to say so. The slope comment needs the same care: 999.9997 now yields 0.9999997 with the prefix "m", and 999999.9997 goes on to "u" instead of stopping at "m" with 999.9999997.

The number of decimals now matters in two places, the check and the format string. If somebody later narrows the format to two decimals and forgets the check, the fault returns quietly. I therefore keep the count and the format side by side as constants, with a comment that they belong together, and I name the step of 1000 that both the check and the slope division use.

The rule is tied to three decimals, and that is a limit worth knowing. A caller that formats a split number more coarsely can still round it up to 1000 by itself; 999.996 at two decimals is such a case. Passing a precision into the splits would solve that too, but it would widen public signatures for a need I cannot establish here. How the measurement panes format the slope number still has to be checked. The window pages append "V" or "s" to the display string, and that keeps working because the shape of number, space and prefix is unchanged.

Tests should pin down both sides of the boundary. I would check 999999.4, 999999.5, 999999.9 and 1000000 through ConvertToDisplayString, the negative of one of them, and a value just under a whole unit, which should show as "1.000 " with no prefix. For ParseToValueAndUnit a test should assert that 999999.9 gives 0.9999999 with "u", which proves that the number is not rounded. For the slope, 999.9997 and 999.9994 cover the carry and its absence, and a slope already in the last prefix should stay there however large its number is.

@@ -11,12 +11,24 @@
 	/// Helpers shared by the plug-ins: plug-in names, the conversion of times and voltages between
 	/// values and display strings, the default fonts and probe names. Times and voltages are
 	/// handled in pico units (picoseconds, picovolts), so 1500 is shown as "1.500 n" + "s".
+	/// A prefix is chosen for the number as it is shown, after rounding: 999999.9 is "1.000 u",
+	/// not "1000.000 n".
 	/// </summary>
 	public class HelperFunctions
 	{
 		/// <summary>Unit prefixes from the largest down, with their size in pico units.</summary>
 		private static readonly string[] m_asPrefixes = { "", "m", "u", "n", "p" };
 		private static readonly decimal[] m_anFactors = { 1000000000000m, 1000000000m, 1000000m, 1000m, 1m };
+
+		/// <summary>Size of the step from one unit prefix to its neighbour.</summary>
+		private const decimal PREFIX_STEP = 1000m;
+
+		/// <summary>
+		/// Decimals of a number shown with a prefix, and the format that shows them. The prefix is
+		/// chosen for the number rounded to these decimals, so the two have to be changed together.
+		/// </summary>
+		private const int DISPLAY_DECIMALS = 3;
+		private const string DISPLAY_FORMAT = "0.000";
 
 		private static Font m_objDefaultBoldFont = null;
 		private static Font m_objDefaultRegularFont = null;
@@ -38,14 +50,15 @@
 		}
 
 		/// <summary>
-		/// A value in pico units as a number and a unit prefix, for example 1500 as "1.500 n"
+		/// A value in pico units as a number and a unit prefix, for example 1500 as "1.500 n"; a
+		/// number that rounds up to 1000 is shown as 1 with the next larger prefix, if there is one
 		/// </summary>
 		public static string ConvertToDisplayString(decimal p_nValue)
 		{
 			decimal nLevel;
 			string sUnit;
 			ParseToValueAndUnit(p_nValue, out nLevel, out sUnit);
-			return nLevel.ToString("0.000", CultureInfo.InvariantCulture) + " " + sUnit;
+			return nLevel.ToString(DISPLAY_FORMAT, CultureInfo.InvariantCulture) + " " + sUnit;
 		}
 
 		/// <summary>
@@ -80,30 +93,50 @@
 		}
 
 		/// <summary>
-		/// Splits a value in pico units into a number of at least 1 and its unit prefix
+		/// Splits a value in pico units into a number and its unit prefix. Rounded for display, the
+		/// number is at least 1 and under 1000, as far as the prefixes reach. It is returned
+		/// unrounded, so it lies slightly under 1 where only the rounding brings it to 1:
+		/// 999999.9 gives 0.9999999 and "u".
 		/// </summary>
 		public static void ParseToValueAndUnit(decimal p_nValue, out decimal p_nLevel, out string p_sUnit)
 		{
 			int nIndex = 0;
-			while (p_nValue != 0 && nIndex < m_anFactors.Length - 1 && Math.Abs(p_nValue) < m_anFactors[nIndex])
+			// Go on to the next smaller prefix only if the number still shows as under 1000 there
+			while (p_nValue != 0 && nIndex < m_anFactors.Length - 1
+				&& !IsShownAsFullStep(p_nValue / m_anFactors[nIndex + 1]))
+			{
 				nIndex++;
+			}
 			p_nLevel = p_nValue / m_anFactors[nIndex];
 			p_sUnit = m_asPrefixes[nIndex];
 		}
 
 		/// <summary>
-		/// Splits a slope in volts a second into volts per prefixed second, the number under 1000
+		/// Splits a slope in volts a second into volts per prefixed second. Rounded for display, the
+		/// number is under 1000, as far as the prefixes reach. It is returned unrounded, so it can
+		/// lie slightly under 1: 999.9997 gives 0.9999997 and "m".
 		/// </summary>
 		public static void ParseToValueAndUnitForSlope(decimal p_nSlope, ref decimal p_nNumerator, ref string p_sUnit)
 		{
 			int nIndex = 0;
 			p_nNumerator = p_nSlope;
-			while (nIndex < m_asPrefixes.Length - 1 && Math.Abs(p_nNumerator) >= 1000)
+			while (nIndex < m_asPrefixes.Length - 1 && IsShownAsFullStep(p_nNumerator))
 			{
-				p_nNumerator /= 1000;
+				p_nNumerator /= PREFIX_STEP;
 				nIndex++;
 			}
 			p_sUnit = m_asPrefixes[nIndex];
+		}
+
+		/// <summary>
+		/// Whether a number, positive or negative, shows as 1000 or more once it is rounded for
+		/// display, so that it belongs to the neighbouring prefix
+		/// </summary>
+		private static bool IsShownAsFullStep(decimal p_nNumber)
+		{
+			// Midpoints go away from zero, as they do when a decimal is formatted
+			decimal nShown = Math.Round(Math.Abs(p_nNumber), DISPLAY_DECIMALS, MidpointRounding.AwayFromZero);
+			return nShown >= PREFIX_STEP;
 		}
 
 		public static Font DefaultBoldFont
